Opening a battle-group entry again with new data can leave the spectate object showing from the previous fill. An entry that was finished and is now open for play keeps offering spectating, because only unavailable entries set that object. Every fill should leave the entry looking the way its current data says. While there, please tidy how the entry's state is worked out: the medium and hard unlock rules are spelled out twice, and the check for an unavailable entry three times, so they can drift apart. Who is locked, completed, full or finished must not change.

The visible fault sits at the end of EnableEpisode. When any of _completed, _locked, _full or _hasFinished is true, the branch sets the completed label, the alpha, the rewards outline and objSpectate. When none is true, the other branch sets the first three and says nothing about objSpectate. So an available entry keeps whatever active state the spectate object had before the call.

That matters because EnableEpisode takes the mode, difficulty, data and position as arguments, which is how a reusable entry behaves. PanelMenuBattleGroupSelect fetches these objects by index through GetBattleGroupObject, so the same object is probably filled more than once during a session. I have not confirmed when that happens, but the method should not depend on being called only once for each object.

Take one object filled twice. The first call is for an alliance event in which the difficulty at index 0 is completed, so _hasFinished ends true and objSpectate.SetActive receives true. The second call is for story mode on an easy map with free places and a player at level 12. All four flags are false, so the present code sets alpha to 1.0f and the outline to Outline8, and the spectate object stays on. With the new lines the second call passes false to objSpectate.SetActive, and alpha and outline come out the same as today.

The smallest cure would be one more statement in the else branch. I don't want to stop there, because the gap comes from the shape of the code: two branches have to list the same four outputs, and one of them forgot one. Setting each output once from the flags removes the chance of forgetting. labelCompleted.enabled can take _completed directly, since in the available case _completed is false by definition and that equals the constant used there now. The spectate object takes _hasFinished in the same way, and only alpha and outline need the combined condition.

That combined condition is written out in full three times: once for the dimming, once in OnButton_Rewards and once in OnButton_Select. If a fifth reason were added to one of them and not the others, an entry could look dim and still accept a click. I put it in a private property, IsUnavailable, and all three read it. OnButton_Spectate is deliberately left alone, because spectating is meant for finished entries and a check there would defeat it.

The other repetition is in the switch on the difficulty. The medium case picks a level requirement from the story or PvE configuration, then works out whether the difficulty at index 0 still has to be completed. The hard case does the same with the hard requirements and index 1. Only the values differ, yet the nested conditions appear in full in both, so a correction to the unlock rule has to be made twice. I split this into two questions with one answer each: GetRequiredLevel for the level and GetPendingDifficulty for the index that blocks the entry.

I considered a small table of rules keyed by difficulty, but the requirements come from differently named properties on two configuration objects, so the table would need delegates or copied values. Two plain methods that read _mode and _difficulty are easier to follow. Both fields are already assigned by the time the methods run, and reading them keeps _mode in use. The switch stays, because the multiplier text and icon name really do belong to each difficulty.

GetPendingDifficulty needs care with its null checks. Today the outer condition lets the TTL objective through even if PvEModeData is null, but the inner condition then requires PvEModeData to be non-null before it stores an index. The outcome with null mode data is therefore always -1, whatever the objective. Checking PvEEventData and PvEModeData up front and returning -1 gives the same answer in a flatter form. After that the rule reads as one sentence: if difficulties are sequential or the objective is TTL, and the previous one is not COMPLETED, return its index.

As a concrete check, take a medium PvE event entry with SequentialDifficulty true, the difficulty at index 0 not completed, a medium requirement of 15 and a player at level 20. The present lines set reqLevel to 15 and unlockedRestriction to 0, and _locked becomes true because the restriction is not negative. The new methods return 15 and 0, so _locked is true again. Once index 0 is completed, both versions give 15 and -1, and level 20 leaves the entry unlocked.

Easy maps need the defaults kept. Today reqLevel starts at 0 and unlockedRestriction at -1, and only the medium and hard cases change them, and only for story mode or PvE event. The new methods return 0 and -1 for every other difficulty and mode, so a non-negative level never locks such an entry. They also ask for the mode before touching GameManager, so a story entry does not start depending on the PvE event data.

The alliance checks have the same habit on a smaller scale. _completed and _hasFinished both test for the alliance mode, a current event and its AllianceModeData before asking for a status. I move that guard into HasAllianceData and the loop into HasCompletedAnyDifficulty. The loop still runs over the DifficultyData of the first episode and stops at the first COMPLETED status, so an episode with no difficulties still gives false. _completed keeps asking about this entry's own difficulty, because the completed label depends on it separately from the finished state.

One consequence deserves a look outside the code. objSpectate is now touched on every fill, whereas today only unavailable entries touch it. If some prefab left the reference unassigned, an available entry there would start to fail where it currently passes. Any full or locked entry on that prefab would already fail in the same way, so the reference is probably assigned everywhere, but the prefabs still have to be checked. I prefer not to hide a missing reference behind a silent guard, since labelCompleted and parentWidget are used without one too.

For callers nothing in the contract moves. EnableEpisode keeps its signature, including the usersEntered parameter, and all the new members are private. The lookup in PanelMenuBattleGroupSelect and the error it logs when no object is found go on working with the same component type. The only thing a player can notice is that a leftover spectate object disappears from an entry that can be played.

A test should pin the reuse case first: fill one object as finished, fill it again as available, and expect the spectate object to be inactive and alpha to be 1.0f. It should also fill in the opposite order and expect the object to be active with alpha at 0.2f. Beyond that, I would cover medium and hard PvE entries with the previous difficulty completed and not completed, once with SequentialDifficulty and once with the TTL objective, plus null PvEModeData, where only the level may lock. Finally, the rewards and select handlers should raise nothing for each of the four flags taken alone.

@@ -45,8 +45,17 @@
 	private eGameMode _mode;
 
 	/// <summary>
+	/// True when any of the four flags is set. Such an entry is dimmed, and its select and rewards
+	/// handlers return without acting.
+	/// </summary>
+	private bool IsUnavailable
+	{
+		get { return _completed || _locked || _full || _hasFinished; }
+	}
+
+	/// <summary>
 	/// Null episode data hides the entry instead of filling it. The difficulty, group index and
-	/// mode are stored for the button handlers and for the checks later in this method.
+	/// mode are stored for the button handlers and for the methods that work out the entry's state.
 	/// </summary>
 	public void EnableEpisode(eGameMode mode, eDifficulty d, EpisodeDifficulty diffData, int energyrequired, int level, Vector3 pos, int usersEntered, int usersMax, int battleGroupIndex)
 	{
@@ -83,11 +92,9 @@
 		gridStats.enabled = true;
 		gridStats.Reposition();
 
-		// reqLevel stays 0 and unlockedRestriction stays -1 for easy maps and for modes other than
-		// story and PvE event, so neither lock condition triggers there unless the level is
-		// negative.
-		int reqLevel = 0;
-		int unlockedRestriction = -1;
+		// A required level of 0 or a restriction of -1 means that the rule does not apply here.
+		int reqLevel = GetRequiredLevel();
+		int unlockedRestriction = GetPendingDifficulty();
 		labelNumberUsers.text = I2.Loc.ScriptLocalization.Get("k_VS_STAT_REQUIRED_USERS") + ": " + diffData.NumberUsers + "/" + diffData.m_RecommendedUserCount;
 		switch(_difficulty)
 		{
@@ -101,52 +108,11 @@
 			labelRewardsExtra.text = string.Format("x{0}", 2.0f);
 			spriteRewardsExtra.spriteName = "IconReward1";
 			
-			if(mode == eGameMode.STORY_MODE)
-				reqLevel = GameVariables.Instance.StoryModeConfig.MediumLevelRequirement;
-			else if(mode == eGameMode.PVE_EVENT)
-			{
-				reqLevel = GameVariables.Instance.PvEModeConfig.MediumLevelRequirement;
-				
-				if(GameManager.Instance.PvEEventData != null)
-				{
-					// PvEModeData may be null, so it is checked before its flag is read.
-					if((GameManager.Instance.PvEEventData.PvEModeData != null && GameManager.Instance.PvEEventData.PvEModeData.SequentialDifficulty)
-					   || GameManager.Instance.PvEEventData.pveModeObjective == ePvEEventMode.TTL)
-					{
-						// When difficulties must be played in order, or the objective is TTL,
-						// medium stays locked until the difficulty at index 0 is completed; the
-						// stored index is also the one named in the locked text.
-						if(GameManager.Instance.PvEEventData.PvEModeData != null
-						   && GameManager.Instance.PvEEventData.PvEModeData.GetDifficultyStatus(0) != eStatus.COMPLETED)
-							unlockedRestriction = 0;
-					}
-				}
-			}
-			
 			break;
 		case eDifficulty.HARD:
 
 			labelRewardsExtra.text = string.Format("x{0}", 3.0f);
 			spriteRewardsExtra.spriteName = "IconReward2";
-
-			if(mode == eGameMode.STORY_MODE)
-				reqLevel = GameVariables.Instance.StoryModeConfig.HardLevelRequirement;
-			else if(mode == eGameMode.PVE_EVENT)
-			{
-				reqLevel = GameVariables.Instance.PvEModeConfig.HardLevelRequirement;
-				
-				if(GameManager.Instance.PvEEventData != null)
-				{
-					if((GameManager.Instance.PvEEventData.PvEModeData != null && GameManager.Instance.PvEEventData.PvEModeData.SequentialDifficulty)
-					   || GameManager.Instance.PvEEventData.pveModeObjective == ePvEEventMode.TTL)
-					{
-						// Same rule one step up: hard needs the difficulty at index 1 completed.
-						if(GameManager.Instance.PvEEventData.PvEModeData != null
-						   && GameManager.Instance.PvEEventData.PvEModeData.GetDifficultyStatus(1) != eStatus.COMPLETED)
-							unlockedRestriction = 1;
-					}
-				}
-			}
 
 			break;
 		}
@@ -165,27 +131,12 @@
 		_locked = level < reqLevel || unlockedRestriction >= 0;
 		// Completed applies only to alliance events, and only when the current event reports this
 		// difficulty as completed.
-		_completed = mode == eGameMode.ALLIANCE_EVENT
-			&& GameManager.Instance.CurrentEvent != null
-				&& GameManager.Instance.CurrentEvent.AllianceModeData != null
-				&& GameManager.Instance.CurrentEvent.AllianceModeData.GetDifficultyStatus((int)d) == eStatus.COMPLETED;
+		_completed = HasAllianceData()
+			&& GameManager.Instance.CurrentEvent.AllianceModeData.GetDifficultyStatus((int)d) == eStatus.COMPLETED;
 
 		_full = diffData.NumberUsers >= usersMax;
 
-		_hasFinished = false;
-		if(_mode == eGameMode.ALLIANCE_EVENT
-		   && GameManager.Instance.CurrentEvent != null
-		   && GameManager.Instance.CurrentEvent.AllianceModeData != null)
-		{
-			// The entry counts as finished if any difficulty of the alliance event's first episode
-			// is completed; the loop stops at the first one found, so _hasFinished ends true.
-			for(int i = 0; i < GameManager.Instance.CurrentEvent.AllianceModeData.EpisodeData[0].DifficultyData.Count; i++)
-			{
-				_hasFinished = GameManager.Instance.CurrentEvent.AllianceModeData.GetDifficultyStatus(i) == eStatus.COMPLETED;
-				if(_hasFinished)
-					break;
-			}
-		}
+		_hasFinished = HasCompletedAnyDifficulty();
 
 		// Lock functionality
 		if(_locked)
@@ -210,21 +161,13 @@
 		if(!gameObject.activeSelf)
 			gameObject.SetActive(true);
 
-		// Any of the four flags dims the entry to 20% alpha and drops the rewards outline; the
-		// completed label and the spectate object appear only for their own flag.
-		if(_completed || _locked || _full || _hasFinished)
-		{
-			labelCompleted.enabled = _completed;
-			parentWidget.alpha = 0.2f;
-			labelRewards.effectStyle = UILabel.Effect.None;
-			objSpectate.SetActive(_hasFinished);
-		}
-		else
-		{
-			labelCompleted.enabled = false;
-			parentWidget.alpha = 1.0f;
-			labelRewards.effectStyle = UILabel.Effect.Outline8;
-		}
+		// Everything below is set on every call, so nothing is left over when the entry is filled
+		// again. The completed label and the spectate object appear only for their own flag; any
+		// of the four flags dims the entry to 20% alpha and drops the rewards outline.
+		labelCompleted.enabled = _completed;
+		objSpectate.SetActive(_hasFinished);
+		parentWidget.alpha = IsUnavailable ? 0.2f : 1.0f;
+		labelRewards.effectStyle = IsUnavailable ? UILabel.Effect.None : UILabel.Effect.Outline8;
 	}
 
 	public void DisableEpisode()
@@ -235,7 +178,7 @@
 
 	void OnButton_Rewards()
 	{
-		if(_completed || _locked || _full || _hasFinished)
+		if(IsUnavailable)
 			return;
 
 		PanelMenuBattleGroupSelect.OnSelectRewardsEvent(_difficulty);
@@ -243,7 +186,7 @@
 
 	void OnButton_Select()
 	{
-		if(_completed || _locked || _full || _hasFinished)
+		if(IsUnavailable)
 			return;
 
 		PanelMenuBattleGroupSelect.OnSelectBattleGroupEvent(_difficulty, _battleGroupIndex);
@@ -255,6 +198,81 @@
 	void OnButton_Spectate()
 	{
 		PanelMenuAllianceEvents.OnSelectPreviewBattleGroupEvent();
+	}
+
+	/// <summary>
+	/// Player level this entry asks for. It is 0 for easy maps and for modes other than story and
+	/// PvE event.
+	/// </summary>
+	private int GetRequiredLevel()
+	{
+		bool medium = _difficulty == eDifficulty.MEDIUM;
+		if(!medium && _difficulty != eDifficulty.HARD)
+			return 0;
+
+		if(_mode == eGameMode.STORY_MODE)
+			return medium ? GameVariables.Instance.StoryModeConfig.MediumLevelRequirement
+				: GameVariables.Instance.StoryModeConfig.HardLevelRequirement;
+
+		if(_mode == eGameMode.PVE_EVENT)
+			return medium ? GameVariables.Instance.PvEModeConfig.MediumLevelRequirement
+				: GameVariables.Instance.PvEModeConfig.HardLevelRequirement;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Index of the difficulty that must be completed before this entry unlocks, or -1 if there is
+	/// none. The index is also the one named in the locked text.
+	/// </summary>
+	private int GetPendingDifficulty()
+	{
+		// Medium follows the difficulty at index 0 and hard the one at index 1.
+		int previous;
+		if(_difficulty == eDifficulty.MEDIUM)
+			previous = 0;
+		else if(_difficulty == eDifficulty.HARD)
+			previous = 1;
+		else
+			return -1;
+
+		if(_mode != eGameMode.PVE_EVENT
+		   || GameManager.Instance.PvEEventData == null
+		   || GameManager.Instance.PvEEventData.PvEModeData == null)
+			return -1;
+
+		// The order matters only when the event asks for it or when the objective is TTL.
+		bool inOrder = GameManager.Instance.PvEEventData.PvEModeData.SequentialDifficulty
+			|| GameManager.Instance.PvEEventData.pveModeObjective == ePvEEventMode.TTL;
+
+		if(inOrder && GameManager.Instance.PvEEventData.PvEModeData.GetDifficultyStatus(previous) != eStatus.COMPLETED)
+			return previous;
+
+		return -1;
+	}
+
+	private bool HasAllianceData()
+	{
+		return _mode == eGameMode.ALLIANCE_EVENT
+			&& GameManager.Instance.CurrentEvent != null
+			&& GameManager.Instance.CurrentEvent.AllianceModeData != null;
+	}
+
+	/// <summary>
+	/// True if any difficulty of the alliance event's first episode is completed.
+	/// </summary>
+	private bool HasCompletedAnyDifficulty()
+	{
+		if(!HasAllianceData())
+			return false;
+
+		for(int i = 0; i < GameManager.Instance.CurrentEvent.AllianceModeData.EpisodeData[0].DifficultyData.Count; i++)
+		{
+			if(GameManager.Instance.CurrentEvent.AllianceModeData.GetDifficultyStatus(i) == eStatus.COMPLETED)
+				return true;
+		}
+
+		return false;
 	}
 
 	void OnDestroy()
